Triple DES treats a double-length key differently depending on how it is supplied. A 16-byte key set on the algorithm object is expanded to K1|K2|K1, but the same 16 bytes passed straight to CreateEncryptor or CreateDecryptor reach the transform unexpanded, so the two routes do not hand over the same key. A 16-byte key given to either method should be used in the same triple-length form as one that is set. Keys of any other length, and null, should go on as they do today, and the caller's key array must not be modified.

The class has two ways for a key to get in. One is OC, which looks at the length and, for 16 bytes, builds a 24-byte array holding K1, K2 and K1 again before calling the base setter. The other is the pair of methods that take a key and an IV as arguments, CreateDecryptor and CreateEncryptor. Those hand the key argument directly to the RPD constructor, with no look at its length. The expansion is therefore a property of the setter and not of the algorithm, and that is the cause of the mismatch.

A concrete key shows it. Take the 16 bytes 00 01 02 up to 0F. Set through OC, they reach the base setter as 24 bytes: 00 to 0F followed by 00 to 07. Passed to CreateEncryptor today, they reach RPD as the original 16 bytes, and CreateDecryptor does the same. With the new code both methods give RPD the 24 bytes 00 to 0F, 00 to 07, which is exactly what the setter produces. A 24-byte key takes no detour in either version: the same array reference goes to RPD before and after.

What RPD does with 16 bytes is something I still have to check. It may reject them, or it may read them as two-key Triple DES by itself, in which case the output is probably the same as with the expanded form. Either way this class should not depend on it. It already defines what a double-length key means, and a transform it creates should get the key in that form. If RPD does its own expansion with the same K1|K2|K1 layout, the change is harmless, and if it does not, the change is what makes the direct route work.

The place to solve this is here and not in RPD, because the rule already lives in OC. I also do not want to route the argument through OC from the two Create methods. That would be short, but it would replace the key held on the object as a side effect of asking for a transform with a different key, and a caller who creates one transform with an explicit key would then find later ones changed. The expansion has to work on a local value only.

So I pull the array building out of OC into a small private static helper that takes a 16-byte key and returns the 24-byte one. OC keeps its own length test and calls the helper. The two Create methods differ only in the boolean they pass to RPD, so a second private method can take the key, the IV and that flag, do the length test once and construct the transform. The alternative is the same test written out in both methods, which is how encryption and decryption drift apart later.

Null needs some care. OC reads value.Length right away, so a null there fails on that line, and since its test stays where it is, that does not change. The Create methods never touch the key themselves today; a null simply goes on to RPD, which decides what to do with it. If the shared method read key.Length without thinking, a null would start failing earlier and perhaps with a different exception. It therefore tests for null before the length and lets null through. This is not a new guard, only a way to keep the present outcome.

Other lengths behave the same way as before. An 8-byte or 20-byte key is not 16 bytes long, so it goes to RPD untouched, and whatever RPD says about it stays its own affair. The helper copies into a new array and never writes to its argument, so the caller's 16 bytes stay as they are. Mode, padding and feedback size are still read when the transform is created, so the existing remark about later changes remains true and moves along with the constructor call.

GenerateKey needs nothing. It goes through OC, so when KeySizeValue is 128 it draws 16 bytes and the setter expands them as it does now. Elsewhere in the program the object is made with new RPS(), and the constructor is not touched, so that keeps compiling. The documentation does need to follow: the key parameter on both Create methods should say that 16 bytes are accepted and expanded, and the class summary should state the rule once.

A test should pin the equivalence down. Encrypt a few 8-byte blocks with an explicit 16-byte key, then again with the hand-built K1|K2|K1 key and the same IV, and require identical output. Decrypting with the 16-byte key must give back the plaintext, which covers the other direction. It is also worth asserting that the 16-byte array is unchanged afterwards, that a key previously set on the object is still the one it holds, and that a 24-byte key with three different parts gives the result it gives today.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Triple DES algorithm that defaults to a 192-bit key, 64-bit blocks, CBC mode and no padding,
   /// and hands out RPD transforms rather than the framework's own.
+  /// A double-length (16-byte) key is used in its triple-length form, whether it is set on this
+  /// object or passed when a transform is created.
   /// </summary>
   internal sealed class RPS : RiX {
     public RPS() {
@@ -21,41 +23,32 @@
     /// Creates a symmetric Triple DES decryptor object with the specified Key and 
     /// initialization vector (IV). 
     /// </summary>
-    /// <param name="key">The secret key for the symmetric algorithm.</param>
+    /// <param name="key">The secret key for the symmetric algorithm. A 16-byte key is expanded
+    /// to triple length, as it is when set on this object.</param>
     /// <param name="iv">The IV for the symmetric algorithm.</param>
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
-      // Mode, padding and feedback size are captured now, so later changes to this object do not
-      // affect a transform already created.
-      ICryptoTransform ret = new RPD(
-        key, iv, false, ModeValue, PaddingValue, FeedbackSize
-      );
-      return ret;
+      return CreateTransform(key, iv, false);
     }
 
     /// <summary>
     /// Creates a symmetric Triple DES encryptor object with the specified Key and 
     /// initialization vector (IV). 
     /// </summary>
-    /// <param name="key">The secret key for the symmetric algorithm.</param>
+    /// <param name="key">The secret key for the symmetric algorithm. A 16-byte key is expanded
+    /// to triple length, as it is when set on this object.</param>
     /// <param name="iv">The IV for the symmetric algorithm.</param>
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
-      ICryptoTransform ret = new RPD(
-        key, iv, true, ModeValue, PaddingValue, FeedbackSize
-      );
-      return ret;
+      return CreateTransform(key, iv, true);
     }
 
     /// <summary>
     /// Overridden to expand a double-length key to triple length
     /// </summary>
     public override void OC(byte[] value) {
-      // A 16-byte key K1|K2 becomes K1|K2|K1 (24 bytes), so two-key Triple DES reaches the base
-      // setter as a triple-length key. Other lengths pass through unchanged.
+      // Two-key Triple DES reaches the base setter as a triple-length key. Other lengths pass
+      // through unchanged.
       if (value.Length == 16) {
-        byte[] newKey = new byte[24];
-        Array.Copy(value, 0, newKey, 0, 16);
-        Array.Copy(value, 0, newKey, 16, 8);
-        value = newKey;
+        value = ExpandKey(value);
       }
       base.OC(value);
     }
@@ -76,5 +69,31 @@
       // directly.
       OC(Rgb.ll(KeySizeValue / 8));
     }
+
+    /// <summary>
+    /// Creates the transform for either direction, expanding a double-length key first. The key
+    /// held by this object is not affected.
+    /// </summary>
+    private ICryptoTransform CreateTransform(byte[] key, byte[] iv, bool encrypt) {
+      // Null and all other lengths are left for RPD to deal with.
+      if (key != null && key.Length == 16) {
+        key = ExpandKey(key);
+      }
+      // Mode, padding and feedback size are captured now, so later changes to this object do not
+      // affect a transform already created.
+      return new RPD(
+        key, iv, encrypt, ModeValue, PaddingValue, FeedbackSize
+      );
+    }
+
+    /// <summary>
+    /// Returns the 24-byte key K1|K2|K1 for a 16-byte key K1|K2. The given array is not modified.
+    /// </summary>
+    private static byte[] ExpandKey(byte[] key) {
+      byte[] newKey = new byte[24];
+      Array.Copy(key, 0, newKey, 0, 16);
+      Array.Copy(key, 0, newKey, 16, 8);
+      return newKey;
+    }
   }
 }
